Keep the selection in the breakpoint list when the list is rebuilt.

Whenever the debugger's breakpoints change from outside the control, for instance because a breakpoint is removed in an editor, the list is filled afresh and every selected row becomes unselected. The focused row is forgotten too. A user who has picked several breakpoints to delete or disable has to pick them all again.

After a rebuild, rows whose breakpoints still exist should be selected and focused as they were before. Breakpoints that are gone should simply drop out, and deleting a breakpoint must never take another breakpoint's row with it.

The cause sits in the rebuild itself. Inside its try block it calls lvBreakpoints.Items.Clear(), reads the debugger's breakpoints again and adds a brand-new ListViewItem for each one. Selection and focus belong to the old items, so they vanish with the Clear. The new item gets its Tag and its Checked value and goes into the list, and nothing marks it as selected. Breakpoints_Changed calls this rebuild for every change that arrives while updateCount is zero, so something as small as removing one breakpoint in a code editor costs the user the whole selection. Editors in the program do call RemoveBreakpoint on the debugger's collection directly, so this is probably an ordinary event during a session.

Take breakpoints in main.cs at lines 10, 20 and 30, with the row for line 20 selected and focused, and let something else add one at line 5. Today the list comes back with four rows and SelectedItems is empty. With the new behaviour the list has the same four rows, and the one for line 20, now at index 2 instead of 1, is selected and focused again. If lines 10 and 30 are selected and line 10 is removed from outside, today nothing stays selected; afterwards line 30 alone does.

That index shift is why I remember breakpoints and not row positions. Restoring index 1 in the first example would select line 10, and a following Delete would then hit the wrong breakpoint, which is worse than losing the selection. The Tag already ties each row to its Breakpoint, so I collect the tags of the selected rows into a set before the Clear and ask, for each new row, whether its breakpoint is in that set. A set keeps the lookup cheap when many rows are selected. The focused row needs just one more reference.

Matching on the object relies on the collection handing out the same Breakpoint instances from one read to the next. It probably does, since the delete command passes the object from a row straight back to RemoveBreakpoint, but that is worth checking. Matching on file path and line number is the alternative, and I prefer not to use it: it would also match an unrelated breakpoint of a different debugger at the same position. With objects, switching debuggers should naturally start with nothing selected, unless the two share breakpoints.

Updating rows in place, adding and removing only the differences, would also keep the selection. It would mean merging two sorted lists and refreshing the text, image and check state of the survivors, which is a lot of new logic for this problem. I keep the full rebuild. Selected and Focused are set after Items.Add, so they act on a row that is already in the list. Setting Focused on an item only marks the current row; it does not pull keyboard focus into the control.

The single-row delete needs a look as well. After the debugger accepts the removal, it removes SelectedItems[0] whenever SelectedItems.Count is above zero. If the removal triggered a rebuild, an empty selection used to show that the row was already gone. Once rebuilds preserve selection, a non-empty selection no longer says that by itself. So the condition should ask whether the first selected row still holds the breakpoint just deleted. In the usual case, with one row selected, the result is the same as today.

Some things stay outside this. The scroll position is still not remembered, so a long list may come back showing different rows. If the focused breakpoint has disappeared, no neighbour takes its place. Reselecting rows also makes the ListView raise its selection events during a rebuild, which matters only to code that listens to them.

A test should create the control with a handle, select two of three breakpoints, add one that sorts ahead of them, and check that exactly the same two Breakpoint objects are selected and the focus has followed its object. Then it should remove one of the two from outside and expect only the other to remain selected. A last case deletes a single selected row and expects every other row to survive.

@@ -1,7 +1,8 @@
 /*
  * Shows the attached debugger's breakpoints as a checkable list sorted by file and line. Each
  * row's Tag holds its Breakpoint and its checkbox and image mirror Enabled. The control rebuilds
- * the list whenever the debugger's breakpoint collection raises Changed. The updateCount counter
+ * the list whenever the debugger's breakpoint collection raises Changed; rows whose breakpoint was
+ * selected or focused before a rebuild are selected or focused again. The updateCount counter
  * is raised while the control itself fills the list or edits breakpoints, and both ItemChecked and
  * Changed return early while it is above zero, so those handlers do not feed back into each other.
  * Checkbox edits, context-menu commands and double-clicks change the breakpoints and raise
@@ -114,6 +115,12 @@
             ++updateCount;
             try
             {
+                // Clearing the items discards selection and focus, so the breakpoints behind them
+                // are remembered first. Row indexes would not do, because added or removed
+                // breakpoints shift them.
+                HashSet<Breakpoint> selected = GetSelectedBreakpoints();
+                Breakpoint? focused = lvBreakpoints.FocusedItem?.Tag as Breakpoint;
+
                 lvBreakpoints.Items.Clear();
 
                 List<Breakpoint?> items = Debugger.Breakpoints.Breakpoints.ToList();
@@ -136,6 +143,12 @@
                     // no-op, so filling the list does not write back to the breakpoint.
                     listViewItem.Checked = breakpoint.Enabled;
                     lvBreakpoints.Items.Add(listViewItem);
+                    // Done after the row is added, so that both act on a row of the list.
+                    // Breakpoints that no longer exist have no row and drop out here.
+                    if (selected.Contains(breakpoint))
+                        listViewItem.Selected = true;
+                    if (breakpoint == focused)
+                        listViewItem.Focused = true;
                 }
             }
             finally
@@ -143,6 +156,22 @@
                 lvBreakpoints.EndUpdate();
                 --updateCount;
             }
+        }
+
+        /// <summary>
+        /// Collects the breakpoints behind all selected rows, so that a rebuild can find them
+        /// again among the new rows.
+        /// </summary>
+        private HashSet<Breakpoint> GetSelectedBreakpoints()
+        {
+            HashSet<Breakpoint> selected = new HashSet<Breakpoint>();
+            foreach (ListViewItem selectedItem in lvBreakpoints.SelectedItems)
+            {
+                Breakpoint? tag = selectedItem.Tag as Breakpoint;
+                if (tag != null)
+                    selected.Add(tag);
+            }
+            return selected;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -300,7 +329,9 @@
                     MessageBoxHandler.Show(StringConsts.BreakpointRemoveError, StringConsts.ErrorCaption);
                     return;
                 }
-                if (lvBreakpoints.SelectedItems.Count > 0)
+                // The removal may already have rebuilt the list, and a rebuild keeps the
+                // selection, so the row goes only if it still holds the deleted breakpoint.
+                if (SelectedBreakpoint == selectedBreakpoint)
                     lvBreakpoints.Items.Remove(lvBreakpoints.SelectedItems[0]);
                 DeleteBreakpoint(selectedBreakpoint);
             }
@@ -373,7 +404,7 @@
         private void Breakpoints_Changed(object? sender, EventArgs e)
         {
             // Changes made by this control's own updates are skipped; external changes rebuild the
-            // whole list.
+            // whole list, which keeps the selection of the breakpoints that remain.
             if (updateCount > 0)
                 return;
             UpdateList();
